The XML marks each permission as mandatory or not, but the check that covers the whole list ignores that mark: it requests every ungranted entry and succeeds only when none is left. An app that only needs its mandatory permissions to proceed is held up by a refused optional one. Callers should be able to limit this check to mandatory entries, with existing calls behaving as before.

CheckAllPermissionAndShowDialog walks pxlPermissions, asks for the grant state of each entry and puts every ungranted psPermission into a local called mandatoryList. The name promises a filter that does not exist: pbIsMandatory is never consulted, and the summary says outright that entries are requested whether mandatory or not. Because the return value depends on that list being empty, an optional permission the user has declined keeps the answer at false for as long as it stays declined. A caller using the result as a gate has no way to say that only the mandatory entries matter.

I want the choice to belong to the caller, so I add a second form of the method that takes a mandatoryOnly flag, and let the one-argument form pass false. Changing the existing method to honour pbIsMandatory straight away would be shorter, but it would silently stop requesting optional permissions for anyone who relies on the present behaviour. An optional parameter on the existing signature would keep source callers working, yet it would alter the compiled signature of a library method; a separate overload avoids that too. Another route would be to request everything and base only the result on the mandatory entries, but then optional prompts would still appear at the gate. Optional permissions can wait until the feature is used, which is already how the forms ask for the camera through ShowPermissionDialog.

Take two ungranted entries, android.permission.CAMERA with pbIsMandatory true and android.permission.ACCESS_COARSE_LOCATION with it false. Today both strings go into one RequestPermissions call with request code 0, and the result is false. With mandatoryOnly true, only the CAMERA string is sent, still with code 0, and the result is again false. Once the camera is granted and location is still refused, the present method requests location again and returns false, while the new form requests nothing and returns true. With false passed, the condition holds for every ungranted entry, so both situations come out as they do now.

The filter belongs on the ungranted branch, not on the loop itself. That way a granted optional entry still gets pbIsGranted set to true in either mode, and the shared list does not go stale merely because the caller asked about mandatory entries. If no entry is mandatory, the restricted form has nothing to request and returns true, which is the sensible reading of the question. I also rename the local to requestList, since it holds mandatory entries alone in only one of the two modes.

A test should pin down the mixed case above in both modes, the all-optional list returning true without a request, and a granted optional entry being marked as granted when mandatoryOnly is true. It should also confirm that the one-argument call still requests optional entries.

@@ -100,8 +100,17 @@
         /// </summary>
         public static bool CheckAllPermissionAndShowDialog(Activity activity)
         {
+            return CheckAllPermissionAndShowDialog(activity, false);
+        }
+        /// <summary>
+        /// With mandatoryOnly set, ungranted optional entries are neither requested nor counted, so
+        /// the result is true as soon as every mandatory entry is granted. Without it, every
+        /// ungranted entry is requested. The grant state of granted entries is updated either way.
+        /// </summary>
+        public static bool CheckAllPermissionAndShowDialog(Activity activity, bool mandatoryOnly)
+        {
             var result = false;
-            var mandatoryList = new List<string>();
+            var requestList = new List<string>();
             foreach (var item in pxlPermissions)
             {
                 var hasPermission = pInstance.CheckPermission(activity, item.psPermission);
@@ -109,14 +118,15 @@
                 {
                     item.pbIsGranted = true;
                 }
-                else
+                else if (!mandatoryOnly || item.pbIsMandatory)
                 {
-                    mandatoryList.Add(item.psPermission);
+                    // A skipped optional entry can still be requested later by ShowPermissionDialog.
+                    requestList.Add(item.psPermission);
                 }
             }
-            if (mandatoryList.Count > 0)
+            if (requestList.Count > 0)
             {
-                ActivityCompat.RequestPermissions(activity, mandatoryList.ToArray(), 0);
+                ActivityCompat.RequestPermissions(activity, requestList.ToArray(), 0);
             }
             else
             {
